The curvature, proximity, direction, Edges and Faces buttons each carry their own copy of the rules for recording and applying a setting, and the copies have drifted apart. After an Edges click, the proximity sources are applied again when the current mesh settings disagree with the value resolved for the selection. After a Faces click, that disagreement is ignored and the stale value stays. Please have these buttons follow one shared set of rules, with Faces reapplying as Edges does. Missing current settings must not make either sources button fail. Everything else the buttons do should stay the same.

Six click handlers end in nearly the same way. Each one has a new enum value in hand, may record it with UpdateCurrentSettingValue, resolves the value for the selection with ResolveIntegerPropertyValue, and decides whether to call ApplyMeshSettingsChange. Each one then calls ApplySettingChangesForEnhancedProperties. The decision is written out by hand in every handler, so nothing keeps the six versions aligned.

They are in fact not aligned. The Edges handler applies the proximity sources in four cases: there is no resolved value, OverrideConflictMode is on, the integers differ, or the setting is present while Handler.CurrentMeshSettings.ProximitySizeFunctionSources differs from the resolved value. The Faces handler writes the same ProximitySizeFunctionSources setting but tests only the first three cases. Two buttons that edit one setting therefore disagree about when a click needs to be applied.

A concrete input shows the effect. Suppose _proximitySources is FacesAndEdges when the Faces handler reaches its apply check, the resolved value is also FacesAndEdges, OverrideConflictMode is false, the setting is not empty, and the current settings still hold EdgesOnly. Under the present lines the resolved value exists, the override is off and the integers match, so ApplyMeshSettingsChange is not called and EdgesOnly is left in the current settings. If the Edges handler reached its check with the same values, its fourth test would compare EdgesOnly with FacesAndEdges and it would apply the change.

With the shared rule, the Faces input above reaches the same fourth test. The current value, read as an integer, differs from the resolved integer, so ApplyMeshSettingsChange runs with FacesAndEdges as its integer text. If the current settings already hold FacesAndEdges, all four tests are false and nothing is applied, which is what the Faces handler does today for that input.

The smallest remedy would be to copy the fourth test into the Faces handler. I reject that because it adds one more copy of a condition that has already drifted once, and the next adjustment would again have to be made in several places. The handlers differ only in which value they commit and in a few policy details, so the decision belongs in one method, and those details can be passed to it.

I put the decision in ApplySettingValueIfNeeded. It takes the setting, the new integer, a flag that forces the apply, and a delegate that reads the value held by the current settings. A delegate suits this better than a precomputed value because the read should happen only when the earlier tests are false and current settings exist. It returns an int?, so a stored null compares as different from any resolved integer, just as the present nullable comparison does for SizeFunction.

The size function handlers have a policy of their own, and I keep it. They always record the value, but they compare and apply only when IsFromEnhancedProperties() is true, and their condition never mentions OverrideConflictMode. CommitSizeFunction therefore records first, returns when the call does not come from enhanced properties, and passes false for the force flag. Letting the override mode force a size function change might look more uniform, but it would alter results that nobody asks to alter.

For example, take a new size function of CurvatureOnly, a resolved value of CurvatureOnly and current settings that also hold CurvatureOnly, with the click coming from enhanced properties. The present lines record the value, skip ApplyMeshSettingsChange and still call ApplySettingChangesForEnhancedProperties. The new lines do exactly the same. If the current settings held ProximityAndCurvature and the setting were not empty, both versions would apply the change.

The proximity handlers have a different policy. They record the value only for MeshingType.ExplicitMethod outside enhanced properties, and then run the apply check in every mode. CommitProximityValue keeps that order and passes Handler.OverrideConflictMode as the force flag. The order matters because the resolved value is read after the recording, and I assume that the recording can influence what gets resolved.

The direction buttons share this path but do not gain the comparison with the current settings. Their present condition has no such test, and the lines I am working on never read a direction from CurrentMeshSettings, so I would be guessing at a member. CommitProximityDirection passes null for the delegate, which switches that test off. The direction handlers therefore apply in the same three cases as now.

Missing current settings need care. The guard in the size function handlers returns when Handler.CurrentMeshSettings is null, but the Edges comment states that its own guard does not test this. Its fourth test dereferences the object, so it could throw if the setting counted as present. Extending that test to Faces without protection would spread the risk, so the shared method checks CurrentMeshSettings for null before it calls IsMeshSettingEmpty or the delegate. With no current settings, the first three tests alone decide for both sources buttons.

The two size function handlers also repeat the expression that supplies a starting value when none is stored: first GetDefaultValueForSetting, then ProximityAndCurvature. I move it to GetStoredOrDefaultSizeFunction, so both buttons are certain to start from the same state. It returns a plain SizeFunctionType, because the fallback always yields a value. It still reads CurrentMeshSettings directly, so the guard in the handlers remains necessary, and the comment beside the curvature guard should name the method that relies on it.

What follows each commit stays in the handlers. The refresh through UpdateCurvatureSizeFunctionValues or UpdateProximitySizeFunctionValues comes right after it, and that call is the natural boundary for the shared code. No handler name or signature changes, and the new methods are private, so DirectMeshOptionsGroup, which derives from this class, can go on using GetUserModifiedStatus as it does today. Since the class is partial, a name clash with another part still has to be ruled out, though the names are specific enough that a clash is unlikely.

Tests should pin down the Faces case first: equal new and resolved sources with a different current value must give one call to ApplyMeshSettingsChange, and with an equal current value no call. The same pair should hold for Edges, and a null CurrentMeshSettings should raise nothing for either button. I would also check that a direction click with OverrideConflictMode on still applies a matching value, and that a size function click outside enhanced properties only records its value.

@@ -4,7 +4,8 @@
  * is not a UICommand, the tool is inactive, checked-change handling is suppressed, or (for size
  * functions) no current settings exist. They then derive a new enum from the stored state and the
  * command's Checked flag. The value is recorded with UpdateCurrentSettingValue and/or pushed with
- * ApplyMeshSettingsChange, and the dependent controls are refreshed. The handlers share Handler,
+ * ApplyMeshSettingsChange, and the dependent controls are refreshed. The size function and
+ * proximity handlers do this through shared commit methods. The handlers share Handler,
  * _proximityDirection and _proximitySources; the helpers keep Handler's resettable and
  * overrideable lists.
  */
@@ -33,14 +34,11 @@
         {
             var command = sender as UICommand;
             // _disableCheckedChangedHandlers lets code set Checked states without recursing into
-            // this handler. The null check on CurrentMeshSettings is needed because the next line
-            // reads SizeFunction from it.
+            // this handler. The null check on CurrentMeshSettings is needed because
+            // GetStoredOrDefaultSizeFunction reads SizeFunction from it.
             if (command == null || !Handler.IsActive || _disableCheckedChangedHandlers || Handler.CurrentMeshSettings == null) return;
 
-            // Falls back in two steps when no size function is stored: first the default from
-            // GetDefaultValueForSetting, cast from int to the enum, then ProximityAndCurvature if
-            // that default is null too.
-            var currentSizeFunction = Handler.CurrentMeshSettings.SizeFunction ?? (SizeFunctionType?)(GetDefaultValueForSetting(AnalysisMeshSettingsParameterType.SizeFunction) ?? (int)SizeFunctionType.ProximityAndCurvature);
+            var currentSizeFunction = GetStoredOrDefaultSizeFunction();
 
             // A value outside the four handled cases passes through unchanged.
             switch (currentSizeFunction)
@@ -63,30 +61,7 @@
                     break;
             }
 
-            // The enum is stored as its integer text, so the setting map holds the number rather
-            // than the enum name.
-            UpdateCurrentSettingValue(AnalysisMeshSettingsParameterType.SizeFunction, Convert.ToString((int)currentSizeFunction));
-
-            // In the enhanced-properties path the value is compared with what the selection
-            // already resolves to, so unchanged clicks do not issue a new settings change.
-            if (IsFromEnhancedProperties())
-            {
-                var currentSizeFunctionValue = ResolveIntegerPropertyValue(AnalysisMeshSettingsParameterType.SizeFunction);
-                // The change is applied in three cases: the selection has no single resolved
-                // value, the resolved value differs from the new one, or the setting is present
-                // but the current settings still hold a value different from the resolved one. For
-                // example, resolved 2 with new value 2 and matching current settings skips the
-                // apply.
-                if (!currentSizeFunctionValue.HasValue || (int)currentSizeFunction != currentSizeFunctionValue.Value
-                    || (!IsMeshSettingEmpty(AnalysisMeshSettingsParameterType.SizeFunction)
-                        && Handler.CurrentMeshSettings.SizeFunction != (SizeFunctionType)currentSizeFunctionValue.Value))
-                {
-                    ApplyMeshSettingsChange(AnalysisMeshSettingsParameterType.SizeFunction, Convert.ToString((int)currentSizeFunction), ResolveSelectionForSettingsChange());
-                }
-                // Runs after the optional ApplyMeshSettingsChange so the enhanced-properties flush
-                // sees any change just queued.
-                ApplySettingChangesForEnhancedProperties();
-            }
+            CommitSizeFunction(currentSizeFunction);
 
             //Update Selection
             UpdateCurvatureSizeFunctionValues();
@@ -118,7 +93,7 @@
 
             // Same two-step default as the curvature handler, so both buttons start from the same
             // size function when none is stored.
-            var currentSizeFunction = Handler.CurrentMeshSettings.SizeFunction ?? (SizeFunctionType?)(GetDefaultValueForSetting(AnalysisMeshSettingsParameterType.SizeFunction) ?? (int)SizeFunctionType.ProximityAndCurvature);
+            var currentSizeFunction = GetStoredOrDefaultSizeFunction();
 
             // Only the state whose proximity bit disagrees with the button changes; for example,
             // CurvatureOnly with the button unchecked stays CurvatureOnly.
@@ -142,23 +117,7 @@
                     break;
             }
 
-            // The value is recorded before the enhanced-properties comparison, whatever that
-            // comparison decides.
-            UpdateCurrentSettingValue(AnalysisMeshSettingsParameterType.SizeFunction, Convert.ToString((int)currentSizeFunction));
-            
-            // Uses the same three-way apply condition as the curvature handler, keyed on the same
-            // SizeFunction setting.
-            if (IsFromEnhancedProperties())
-            {
-                var currentSizeFunctionValue = ResolveIntegerPropertyValue(AnalysisMeshSettingsParameterType.SizeFunction);
-                if (!currentSizeFunctionValue.HasValue || (int)currentSizeFunction != currentSizeFunctionValue.Value
-                    || (!IsMeshSettingEmpty(AnalysisMeshSettingsParameterType.SizeFunction)
-                        && Handler.CurrentMeshSettings.SizeFunction != (SizeFunctionType)currentSizeFunctionValue.Value))
-                {
-                    ApplyMeshSettingsChange(AnalysisMeshSettingsParameterType.SizeFunction, Convert.ToString((int)currentSizeFunction), ResolveSelectionForSettingsChange());
-                }
-                ApplySettingChangesForEnhancedProperties();
-            }
+            CommitSizeFunction(currentSizeFunction);
 
             //Update Selection
             UpdateProximitySizeFunctionValues();
@@ -206,26 +165,7 @@
                     break;
             }
 
-            //In Explicit, user can change setting values before generating the mesh so should track values instead of applying meshing settings directly
-            if ((Handler.MeshingType == MeshingType.ExplicitMethod) && !IsFromEnhancedProperties())
-            {
-                // Explicit meshing without enhanced properties records the pending value in the
-                // tracked settings. The apply check below still runs afterwards in every mode.
-                UpdateCurrentSettingValue(AnalysisMeshSettingsParameterType.ProximityDirectionState, Convert.ToString((int)_proximityDirection));
-            }
-
-            // The resolved value is read after the tracking update, so it reflects what the
-            // selection holds now.
-            var currentProximityDirection = ResolveIntegerPropertyValue(AnalysisMeshSettingsParameterType.ProximityDirectionState);
-            // OverrideConflictMode forces the change even when the resolved value already matches,
-            // so the override is written out again for the current selection.
-            if (!currentProximityDirection.HasValue || Handler.OverrideConflictMode || (int)_proximityDirection != currentProximityDirection.Value)
-            {
-                ApplyMeshSettingsChange(AnalysisMeshSettingsParameterType.ProximityDirectionState, Convert.ToString((int)_proximityDirection), ResolveSelectionForSettingsChange());
-            }
-            // Called on every pass through this handler, whether or not a change was applied
-            // above.
-            ApplySettingChangesForEnhancedProperties();
+            CommitProximityDirection();
             
             //Update Selection
             UpdateProximitySizeFunctionValues();
@@ -262,20 +202,7 @@
                     break;
             }
 
-            //In Explicit, user can change setting values before generating the mesh so should track values instead of applying meshing settings directly
-            if ((Handler.MeshingType == MeshingType.ExplicitMethod) && !IsFromEnhancedProperties())
-            {
-                UpdateCurrentSettingValue(AnalysisMeshSettingsParameterType.ProximityDirectionState, Convert.ToString((int)_proximityDirection));
-            }
-
-            var currentProximityDirection = ResolveIntegerPropertyValue(AnalysisMeshSettingsParameterType.ProximityDirectionState);
-            // Same apply rule as the Inwards handler: apply when there is no resolved value, in
-            // override-conflict mode, or when the integer differs.
-            if (!currentProximityDirection.HasValue || Handler.OverrideConflictMode || (int)_proximityDirection != currentProximityDirection.Value)
-            {
-                ApplyMeshSettingsChange(AnalysisMeshSettingsParameterType.ProximityDirectionState, Convert.ToString((int)_proximityDirection), ResolveSelectionForSettingsChange());
-            }
-            ApplySettingChangesForEnhancedProperties();
+            CommitProximityDirection();
             
             //Update Selection
             UpdateProximitySizeFunctionValues();
@@ -314,24 +241,7 @@
                     break;
             }
 
-            //In Explicit, user can change setting values before generating the mesh so should track values instead of applying meshing settings directly
-            if ((Handler.MeshingType == MeshingType.ExplicitMethod) && !IsFromEnhancedProperties())
-            {
-                UpdateCurrentSettingValue(AnalysisMeshSettingsParameterType.ProximitySizeFunctionSources, Convert.ToString((int)_proximitySources));
-            }
-
-            var currentProximitySources = ResolveIntegerPropertyValue(AnalysisMeshSettingsParameterType.ProximitySizeFunctionSources);
-            // Besides the missing, override and differing cases, this handler also applies when
-            // the setting is present but CurrentMeshSettings disagrees with the resolved value. In
-            // that case the non-null check on CurrentMeshSettings is needed, since the guard above
-            // does not test it.
-            if (!currentProximitySources.HasValue || Handler.OverrideConflictMode || (int)_proximitySources != currentProximitySources.Value
-                || (!IsMeshSettingEmpty(AnalysisMeshSettingsParameterType.ProximitySizeFunctionSources)
-                        && Handler.CurrentMeshSettings.ProximitySizeFunctionSources != (ProximitySizeFunctionSourcesType)currentProximitySources.Value))
-            {
-                ApplyMeshSettingsChange(AnalysisMeshSettingsParameterType.ProximitySizeFunctionSources, Convert.ToString((int)_proximitySources), ResolveSelectionForSettingsChange());
-            }
-            ApplySettingChangesForEnhancedProperties();
+            CommitProximitySources();
 
             //Update Selection
             UpdateProximitySizeFunctionValues();
@@ -371,20 +281,7 @@
                     break;
             }
 
-            //In Explicit, user can change setting values before generating the mesh so should track values instead of applying meshing settings directly
-            if ((Handler.MeshingType == MeshingType.ExplicitMethod) && !IsFromEnhancedProperties())
-            {
-                UpdateCurrentSettingValue(AnalysisMeshSettingsParameterType.ProximitySizeFunctionSources, Convert.ToString((int)_proximitySources));
-            }
-
-            var currentProximitySources = ResolveIntegerPropertyValue(AnalysisMeshSettingsParameterType.ProximitySizeFunctionSources);
-            // Applies when there is no resolved value, in override-conflict mode, or when the
-            // integer differs from the resolved one.
-            if (!currentProximitySources.HasValue || Handler.OverrideConflictMode || (int)_proximitySources != currentProximitySources.Value)
-            {
-                ApplyMeshSettingsChange(AnalysisMeshSettingsParameterType.ProximitySizeFunctionSources, Convert.ToString((int)_proximitySources), ResolveSelectionForSettingsChange());
-            }
-            ApplySettingChangesForEnhancedProperties();
+            CommitProximitySources();
 
             //Update Selection
             UpdateProximitySizeFunctionValues();
@@ -701,6 +598,72 @@
             if (!existingSettingValue.HasValue || existingSettingValue.Value != (int)midsideNodes)
                 ApplyMeshSettingsChange(AnalysisMeshSettingsParameterType.MidsideNodes, Convert.ToString((int)midsideNodes), ResolveSelectionForSettingsChange());
         }
+        #region Committing size function and proximity values
+        /// <summary>
+        /// Returns the stored size function, else the default from GetDefaultValueForSetting, else
+        /// ProximityAndCurvature. Handler.CurrentMeshSettings must not be null.
+        /// </summary>
+        private SizeFunctionType GetStoredOrDefaultSizeFunction()
+        {
+            return Handler.CurrentMeshSettings.SizeFunction
+                   ?? (SizeFunctionType)(GetDefaultValueForSetting(AnalysisMeshSettingsParameterType.SizeFunction) ?? (int)SizeFunctionType.ProximityAndCurvature);
+        }
+
+        /// <summary>
+        /// Always records the size function, and applies it only in the enhanced-properties path.
+        /// OverrideConflictMode does not force a size function change.
+        /// </summary>
+        private void CommitSizeFunction(SizeFunctionType sizeFunction)
+        {
+            // The enum is stored as its integer text, so the setting map holds the number rather
+            // than the enum name.
+            UpdateCurrentSettingValue(AnalysisMeshSettingsParameterType.SizeFunction, Convert.ToString((int)sizeFunction));
+            if (!IsFromEnhancedProperties()) return;
+
+            ApplySettingValueIfNeeded(AnalysisMeshSettingsParameterType.SizeFunction, (int)sizeFunction, false,
+                () => (int?)Handler.CurrentMeshSettings.SizeFunction);
+        }
+
+        private void CommitProximityDirection()
+        {
+            CommitProximityValue(AnalysisMeshSettingsParameterType.ProximityDirectionState, (int)_proximityDirection, null);
+        }
+
+        private void CommitProximitySources()
+        {
+            CommitProximityValue(AnalysisMeshSettingsParameterType.ProximitySizeFunctionSources, (int)_proximitySources,
+                () => (int?)Handler.CurrentMeshSettings.ProximitySizeFunctionSources);
+        }
+
+        private void CommitProximityValue(AnalysisMeshSettingsParameterType setting, int newValue, Func<int?> readCurrentValue)
+        {
+            //In Explicit, user can change setting values before generating the mesh so the pending value is tracked as well
+            if ((Handler.MeshingType == MeshingType.ExplicitMethod) && !IsFromEnhancedProperties())
+                UpdateCurrentSettingValue(setting, Convert.ToString(newValue));
+
+            // OverrideConflictMode writes the value out again even when it already matches.
+            ApplySettingValueIfNeeded(setting, newValue, Handler.OverrideConflictMode, readCurrentValue);
+        }
+
+        /// <summary>
+        /// Applies the value when it is forced, when the selection has no single resolved value,
+        /// when the resolved value differs, or when the setting is present but the current settings
+        /// disagree with the resolved value. A null readCurrentValue leaves out the last case.
+        /// </summary>
+        private void ApplySettingValueIfNeeded(AnalysisMeshSettingsParameterType setting, int newValue, bool forceApply, Func<int?> readCurrentValue)
+        {
+            var resolvedValue = ResolveIntegerPropertyValue(setting);
+            if (!resolvedValue.HasValue || forceApply || newValue != resolvedValue.Value
+                || (readCurrentValue != null && Handler.CurrentMeshSettings != null
+                    && !IsMeshSettingEmpty(setting) && readCurrentValue() != resolvedValue.Value))
+            {
+                ApplyMeshSettingsChange(setting, Convert.ToString(newValue), ResolveSelectionForSettingsChange());
+            }
+            // Runs whether or not a change was applied, and after it, so that the
+            // enhanced-properties flush sees any change just queued.
+            ApplySettingChangesForEnhancedProperties();
+        }
+        #endregion
         #region Sizing behavior
         /// <summary>
         /// Syncs the sheet sizing drop-down with a tri-state value: null disables the root command,
